The graphics section of the union factory adapters is hard to follow. IGraphics and its Types class are closed and immediately opened again between neighbouring factories, so IText is spelled out three times and IAttributes twice, and a reader has to match long runs of braces to see which unions sit side by side. Each enclosing graphics type should appear only once in this section, with its factories grouped beneath it in their present order. Every nested type must keep its qualified name and the interface it implements, so nothing that uses these factories notices a difference.

The graphics adapters are written as a series of self-contained blocks, each starting from partial interface IGraphics and walking down to the one factory it cares about. Five times over, the code closes Types and IGraphics, leaves a blank line, and opens exactly the same two declarations again. C# merges partial declarations, so this is legal and harmless to the compiler, but it is pure repetition for a person reading it.

The cost grows with depth. Going from IElement to IFill means two closing braces and four opening lines that say nothing new. Going from IAlternateText to IAttributes repeats IText and its Types class as well. The worst step is from FillFactory to ICustomAttribute: both live in IGraphics.Types.IText.Types.IAttributes.Types, yet six levels are closed and the same six reopened, eighteen lines of scaffolding between two direct siblings. That they are siblings is the useful fact, and it is the one the layout hides.

The fix I want is to close only as far as the deepest type two neighbours share. After IBackgroundEffect ends, IElement can follow inside the same Types; IFill and IText come after it in the same way. Inside IText, IAttributes follows IAlternateText. Inside IAttributes, ICustomAttribute follows FillFactory. The blocks are already in an order that makes this work, so no factory has to move, and since nesting depth is unchanged no surviving line needs new indentation.

I consider merging only the outer level, leaving the IText and IAttributes repeats alone, but that keeps the two longest runs of braces, which are the main reason to do this at all. Flattening the nesting is not an option either: C# has no way to declare a part of a nested type by a dotted name, so the chain of enclosing declarations has to be written at least once. Once is what I aim for. Other top-level interfaces here probably have similar repeats, but they are separate sections, and I keep this to graphics, where the nested repetition makes the gain clear.

Two concrete cases show that nothing moves. Today FillFactory is declared under IGraphics, Types, IText, Types, IAttributes, Types, so its full name is Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.FillFactory, and it implements IUnionValueFactory over the IFill at that same path. Afterwards it is enclosed by the same six declarations, so the name and the interface are identical. ICustomAttribute is likewise Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute in both layouts; the only difference is that its enclosing declarations are shared with FillFactory instead of repeated.

That matters because the rest of the program addresses these nested types by full path, for instance when it constructs IGraphics.Types.IPath.Types.Shape.Types.Polygon, and union properties are handed factory instances created through such paths. Name lookup inside a partial type covers the members of all its parts, so which part a factory sits in does not affect what its names bind to. The repeated declarations carry no modifiers, attributes or base lists, so dropping them loses no information either.

The real risk is a miscounted brace. If IText were closed one level too early, IAttributes would become a new interface directly under IGraphics.Types, and because partial declarations do not need a counterpart, that line alone would compile. The factory inside would then be cut off from the part that probably holds its real building logic, so I expect the build to fail rather than drift silently. Still, I check each junction by indentation: the closing brace kept must line up with the declaration that follows it.

There is no new behaviour to test. A successful build of the whole program is the main check. If a test is wanted, it should pin that FillFactory under IAttributes is still assignable to IUnionValueFactory of the text-attribute IFill, and that ICustomAttribute still resolves beneath IAttributes.Types, since those two sit at the deepest merge.

@@ -267,13 +267,7 @@
                 }
             }
         }
-    }
-}
-
-partial interface IGraphics
-{
-    partial class Types
-    {
+
         partial interface IElement
         {
             partial class Types
@@ -289,13 +283,7 @@
                 }
             }
         }
-    }
-}
-
-partial interface IGraphics
-{
-    partial class Types
-    {
+
         partial interface IFill
         {
             partial class Types
@@ -311,13 +299,7 @@
                 }
             }
         }
-    }
-}
-
-partial interface IGraphics
-{
-    partial class Types
-    {
+
         partial interface IText
         {
             partial class Types
@@ -337,19 +319,7 @@
                         }
                     }
                 }
-            }
-        }
-    }
-}
-
-partial interface IGraphics
-{
-    partial class Types
-    {
-        partial interface IText
-        {
-            partial class Types
-            {
+
                 partial interface IAttributes
                 {
                     partial class Types
@@ -363,25 +333,7 @@
                             /// </summary>
                             global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IFill IUnionValueFactory<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IFill>.CreateDefault(LoroMap map) => CreateDefault(map, null, null, out _);
                         }
-                    }
-                }
-            }
-        }
-    }
-}
-
-partial interface IGraphics
-{
-    partial class Types
-    {
-        partial interface IText
-        {
-            partial class Types
-            {
-                partial interface IAttributes
-                {
-                    partial class Types
-                    {
+
                         partial interface ICustomAttribute
                         {
                             partial class Types
